Genres, studios and categories read from the titles file are grouped by the exact text of each entry. "Drama", "drama" and "Drama " therefore end up as three separate groups, and a title that lists the same genre twice is put into that group twice. Libraries edited by hand or by several tools get scattered, overlapping groups. Names that differ only in case or spacing should form one group, shown in the first spelling met with stray spacing removed. Each title should appear at most once per group, and blank entries should be ignored. Ratings stay as they are.

The three loops over genres, studios and categories all do the same thing. Each takes the descendants of its list element, skips an entry that is null or empty, looks for an existing group whose name equals the raw element value, creates one if there is none, and then adds the movie. The comparison is a plain == on strings, so every difference in case or spacing produces a new group.

That text comes from an XML file which people and tools write over a long time, so small differences in spelling are to be expected. The exact match suits an identifier, but these values are display names. The cause is in the key and not in the lists, so I want to fix how a name is read and compared and leave the way groups are stored alone.

A concrete case is one title with the genre "Drama" and a later one with "drama". Today the second lookup finds nothing under "drama", so genres holds two entries with one movie each. With a comparison that ignores case, the second title finds the first group, and genres holds a single "Drama" with both movies.

The second fault shows within one title. If its Genres element holds "Drama" twice, the present loop finds the same group on the second pass and runs both Add calls again. movie.Genres then holds that genre twice and genre.Movies holds that movie twice. Anything that counts or lists the group, which the menu items probably do, sees a duplicate. Studios behave the same way, and a category gets its movie twice.

The blank check is also narrower than it looks. string.IsNullOrEmpty lets a value through when it consists only of a no-break space, for example, and that becomes a group whose name cannot be seen. Once names are tidied before the check, such a value shrinks to nothing and falls out together with the empty ones.

I split the work into three small steps. One turns raw text into a tidy name by splitting on whitespace and joining the parts with single spaces. One reads all names from a list element, dropping blanks and repeats. One finds a group by name or creates it. The loops then only say which list they read, how to build a group and how to link it.

Dropping repeats while the names are read is a deliberate choice. The alternative is to ask genre.Movies whether it already contains the movie before adding. That depends on how Movie defines equality, which I would have to check, and it scans a growing list for every entry. A title's own list of names is short, and comparing strings raises no such question. Two separate titles that happen to look alike also stay two movies.

For the comparison I use StringComparer.OrdinalIgnoreCase, held in one static field so that the repeat check and the group lookup cannot drift apart. A culture-aware comparer would make the grouping depend on the machine's regional settings, and the same file could then give different groups on two computers. Ordinal comparison still treats accented and unaccented letters as different, which I accept: merging those would be guessing at meaning.

I considered replacing each list with a dictionary keyed by name. It would make lookups faster, but the lists are what the rest of the class works from, and a second structure beside them would have to be kept in step. The present code already scans the lists, so scanning them with a better comparison costs about the same. The lookup takes the first match instead of insisting on a single one, so a group that got in by some other route cannot make loading throw.

The finder is generic because Genre keeps its name in GenreDesc while Studio and Generic use Name. Three nearly identical finders would repeat the duplication I am removing. It receives a function that reads the name and another that builds the group, and it calls the builder straight away, so capturing the loop variable is safe. The object initialisers stay next to the loops and set the same two members as before.

When spellings differ, something has to decide which one is shown. I keep the first one met in the file, after tidying. It is predictable and needs no second pass. Counting spellings and choosing the commonest would mean renaming groups once loading is done, which is more machinery than the problem deserves. A file that starts with "drama" will therefore show "drama" even if every later title writes "Drama".

Callers will notice some differences, all of them intended. There can be fewer groups, names lose surrounding and doubled whitespace, and movie.Genres and movie.Studios no longer repeat an entry. For a file whose names are already consistent and tidy, the same groups come out in the same order with the same movies. The constructor takes no arguments before or after, so code that writes new MyMoviesXMLBusiness() is unaffected.

Ratings also use the Generic group type, but I leave them out. They are not free text lists of the kind these loops read, and nothing in this problem calls for merging them. The one-way link for categories stays as well: the category lists the movie, and the movie gets no reference back.

Tests should pin down the merge and its limits. Two titles with "Science Fiction" and "science  fiction", the latter with two spaces, should give one group named "Science Fiction" holding both movies, where today there are two groups. One title with "Drama" and "DRAMA " should be linked to the genre exactly once in each direction. A no-break space alone should create no group. The same cases are worth repeating for studios and categories, and a file with distinct tidy names should keep every group it has now.

@@ -5,7 +5,8 @@
  * resolved later: each Movie keeps its source XElement in Data, and when its OnGetFiles event
  * fires, movie_OnGetFiles scans the disc folders named in that element. The command ids from
  * GetCommandItems are the keys that GetCommandItems(int) and GetMoviesFromCommand expect back,
- * along with the group object carried in each item.
+ * along with the group object carried in each item. Genre, studio and category names are free
+ * text, so they are tidied when read and grouped without regard to case or spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// command hand out this same list.
         /// </summary>
         List<Movie> movies;
+        /// <summary>
+        /// Genres and studios hold one group per name, where names that differ only in case or
+        /// spacing count as the same. Each group keeps the first spelling met.
+        /// </summary>
         List<Genre> genres;
         List<Studio> studios;
         /// <summary>
@@ -37,6 +42,12 @@
         /// </summary>
         private string[] extensions = { ".mov", ".avi", ".mpeg", ".mpg", ".mkv", ".wmv", ".mp4", 
                                             ".dvr-ms", ".m2ts", ".ts", ".divx" };
+        /// <summary>
+        /// Decides when two genre, studio or category names mean the same group. It is ordinal, so
+        /// the grouping does not depend on the regional settings of the machine.
+        /// </summary>
+        private static readonly StringComparer groupNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// The lists must exist before LoadMovies runs, because it adds to them; a missing XML file
         /// makes construction throw.
@@ -151,64 +162,46 @@
                 }
                 if (title.Element("Genres") != null)
                 {
-                    foreach (var xgenre in title.Element("Genres").Descendants("Genre"))
-                    {
-                        // Empty entries are skipped. Names match case-sensitively, so "Drama" and
-                        // "drama" become two genres, and each genre found is linked both ways, to
-                        // the movie and back.
-                        if (xgenre == null || string.IsNullOrEmpty(xgenre.Value)) continue;
-                        Genre genre = genres.SingleOrDefault(g => g.GenreDesc == xgenre.Value);
-                        if (genre == null)
+                    foreach (string genreName in ReadGroupNames(title.Element("Genres"), "Genre"))
+                    {
+                        // The names arrive without blanks or repeats, so each genre is linked
+                        // once per title, both ways, to the movie and back. "Drama" and "drama"
+                        // share one genre, which keeps the spelling met first.
+                        Genre genre = FindOrAddGroup(genres, g => g.GenreDesc, genreName, () => new Genre
                         {
-                            genre = new Genre
-                            {
-                                GenreDesc = xgenre.Value,
-                                Movies = new List<Movie>()
-                            };
-                            genres.Add(genre);
-                        }
+                            GenreDesc = genreName,
+                            Movies = new List<Movie>()
+                        });
                         movie.Genres.Add(genre);
                         genre.Movies.Add(movie);
                     }
                 }
                 if (title.Element("Studios") != null)
                 {
-                    foreach (var xstudio in title.Element("Studios").Descendants("Studio"))
+                    foreach (string studioName in ReadGroupNames(title.Element("Studios"), "Studio"))
                     {
                         // Follows the same match-or-create and two-way linking as genres, keyed by
                         // studio name.
-                        if (xstudio == null || string.IsNullOrEmpty(xstudio.Value)) continue;
-                        Studio studio = studios.SingleOrDefault(g => g.Name == xstudio.Value);
-                        if (studio == null)
+                        Studio studio = FindOrAddGroup(studios, g => g.Name, studioName, () => new Studio
                         {
-                            studio = new Studio
-                            {
-                                Name = xstudio.Value,
-                                Movies = new List<Movie>()
-                            };
-                            studios.Add(studio);
-                        }
+                            Name = studioName,
+                            Movies = new List<Movie>()
+                        });
                         movie.Studios.Add(studio);
                         studio.Movies.Add(movie);
                     }
                 }
                 if (title.Element("Categories") != null)
                 {
-                    foreach (var xcat in title.Element("Categories").Descendants("Category"))
+                    foreach (string categoryName in ReadGroupNames(title.Element("Categories"), "Category"))
                     {
                         // Follows the genre pattern, except that only the category lists the
                         // movie.
-                        if (xcat == null || string.IsNullOrEmpty(xcat.Value)) continue;
-                        Generic cat = categories.SingleOrDefault(g => g.Name == xcat.Value);
-                        if (cat == null)
+                        Generic cat = FindOrAddGroup(categories, g => g.Name, categoryName, () => new Generic
                         {
-                            cat = new Generic
-                            {
-                                Name = xcat.Value,
-                                Movies = new List<Movie>()
-                            };
-                            categories.Add(cat);
-                        }
+                            Name = categoryName,
+                            Movies = new List<Movie>()
+                        });
                         cat.Movies.Add(movie);
                     }
                 }
@@ -229,6 +222,50 @@
                 movie.Data = title;
                 movies.Add(movie);
             }
+        }
+
+        /// <summary>
+        /// Reads the names under one list element of a title, tidied and in document order. Blank
+        /// names are left out, and so is a name the same title has already given, so a caller can
+        /// link the movie once for every name returned.
+        /// </summary>
+        private static List<string> ReadGroupNames(XElement xlist, string itemName)
+        {
+            var names = new List<string>();
+            foreach (var xitem in xlist.Descendants(itemName))
+            {
+                string name = TidyGroupName(xitem.Value);
+                if (name.Length == 0 || names.Contains(name, groupNameComparer)) continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends and turns every run of whitespace inside, line breaks
+        /// included, into one space. Text of nothing but whitespace becomes an empty string.
+        /// </summary>
+        private static string TidyGroupName(string value)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the group whose name matches, or creates one and appends it to the list. The
+        /// name is read through nameOf because the group types keep it in different properties.
+        /// </summary>
+        private static T FindOrAddGroup<T>(List<T> groups, Func<T, string> nameOf, string name, Func<T> create)
+            where T : class
+        {
+            T group = groups.FirstOrDefault(g => groupNameComparer.Equals(nameOf(g), name));
+            if (group == null)
+            {
+                group = create();
+                groups.Add(group);
+            }
+            return group;
         }
 
         /// <summary>
